When the signing party is chosen through a keyword type, the rule only recognises keywords that hold a user name. A document whose keyword stores a numeric user ID is treated as unsigned even if that user has signed it, although the property-bag mode accepts either form. Keywords holding a user ID should count too, with a matching user name still taking precedence.

In the keyword mode, each keyword's text goes to `cachedUserInfo.Find`, and the signature check only runs when that returns something. The text is therefore only ever read as a user name. The summary on `GetUserFromConfig` describes a wider rule for the property-bag mode: name first, then numeric ID, with "42" as its own example. Two modes of one rule thus read the same kind of value differently, and the keyword mode gives no hint of it, because an unresolved keyword is simply passed over.

Take a keyword holding "42", where no user is named "42" but the user with ID 42 has signed the latest revision. At present the name lookup gives null, the keyword is skipped, and `result` is not set by it. With the fallback, the text parses as 42, the user is found, and `IsDocumentSignedByUser` is asked about ID 42, so `result` becomes true. A keyword holding "JSMITH" that matches a user name takes the same path as before, and one that matches nobody fails the parse and is skipped as it is now.

I keep the cached name lookup as the first step and put the numeric step in a small private helper that only runs when the name finds nothing. Calling `GetUserFromConfig` itself does not fit, since it reads from a property bag and not from keyword text. I also considered a setting to switch the fallback on, but it would need something elsewhere to write it, and the property-bag mode's summary mentions no such switch. The helper returns a nullable long, so "no such user" stays distinct from any real ID and a user found by name is checked exactly as today, whatever the ID is.

Order matters for names made of digits. If somebody's user name is "42" and another user has ID 42, the name wins and the ID is never tried, even when the named user has not signed. That matches the documented precedence and leaves existing matches alone. Text that is not a number, or a number that belongs to nobody, yields null and the loop moves on to the next keyword. The visible consequence is that some documents with numeric keywords move from False to True, which is the point, but it can change the route such items take in a live workflow. The comment on the loop and the description at the top both speak only of users being named, so they need to mention the ID as well.

A test should pin down four cases: a numeric keyword whose user signed gives True; the same keyword with an unsigned user gives False; a digit-only user name beats another user's equal ID; and an unresolvable keyword followed by a valid signer still gives True. One thing to check is how numeric keyword types render through `GetLocalizedString`: padding with spaces parses, but group separators would not.

@@ -1,7 +1,8 @@
 /*
  * Evaluates a workflow rule that is True when the latest revision of the document has been signed
  * by the party chosen in the task configuration. That party is a fixed user, a member of a user
- * group, any user named by a keyword of a given type, or a user read from a property bag. Settings
+ * group, any user whose user name or numeric ID is held by a keyword of a given type, or a user
+ * read from a property bag. Settings
  * are read by name from TaskConfiguration, and a missing or zero ID for the chosen mode throws a
  * configuration exception. GetUserFromConfig resolves the property-bag user for the CurrentUser
  * mode.
@@ -148,21 +149,25 @@
                               ("No Keyword Type configured");
                         }
                         // Each keyword's text, read with the security mask forced, is treated as a
-                        // user name and looked up in the cached user list. Keywords that name no
-                        // known user are skipped.
+                        // user name and looked up in the cached user list. Text that matches no
+                        // user name is then tried as a numeric user ID. Keywords that identify no
+                        // known user either way are skipped.
                         var cachedUserInfo = CachedUserInfoProvider
                           .GetCachedUserInfo(session.DataSourceName);
                         foreach (var keyword in document
                           .GetKeywordsOfType(KeywordType.FromID
                           (session.DataSourceName, keywordTypeId)))
                         {
-                            var userKeyword = cachedUserInfo.Find(
-                              keyword.GetLocalizedString(Meldanix.Keywords.ForceSecurityMask.Value));
-                            if (userKeyword != null)
+                            var userText = keyword.GetLocalizedString(
+                              Meldanix.Keywords.ForceSecurityMask.Value);
+                            var userKeyword = cachedUserInfo.Find(userText);
+                            long? keywordUserId = userKeyword?.ID
+                              ?? FindUserIdFromNumericText(session, userText);
+                            if (keywordUserId != null)
                             {
                                 // The first matching signer ends the search. This break leaves
                                 // only the foreach; the break after the loop leaves the switch.
-                                if (wfDB.IsDocumentSignedByUser(document.ID, revisionId, userKeyword.ID))
+                                if (wfDB.IsDocumentSignedByUser(document.ID, revisionId, keywordUserId.Value))
                                 {
                                     result = true;
                                     break;
@@ -196,6 +201,19 @@
             }
 
             return resultType;
+        }
+
+        /// <summary>
+        /// Resolves keyword text that matches no user name as a numeric user ID. Null is returned
+        /// when the text is not a number or when no user has that ID.
+        /// </summary>
+        private static long? FindUserIdFromNumericText(Session session, string userText)
+        {
+            if (!long.TryParse(userText, out long userId))
+            {
+                return null;
+            }
+            return User.GetUsers(session.DataSourceName).Find(userId)?.ID;
         }
 
         /// <summary>
